SetContextStatement accepts a context type containing whitespace or an opening brace, but its script header then no longer shows where the type ends and the value begins. Such types should be refused with an ArgumentException at construction, so that every statement writes a readable header.

The constructor checks contextType only with string.IsNullOrEmpty, so any non-empty string is stored. WriteInternal then passes ContextType to writer.Write as it stands, follows it with one space, and sends ContextValue through WriteLiteral with the newline and brace characters. The value therefore gets special handling, whereas the type gets none. The header only makes sense if the type is a single word, and nothing enforces that today.

With the type "build server" and the value "web1", the present lines write "for build server web1". A reader of that script would probably take "build" as the type and "server web1" as the value, which is a different statement. A type of "server{" is similar, because the brace lands in the header before the value. With the new check, both inputs throw ArgumentException for contextType, while "server" with "web1" is stored and written as before.

I considered sending the type through WriteLiteral as well. That would rest on the parser accepting a literal in the type position, which I would have to confirm first, and it could alter the text written for ordinary types. Throwing from WriteInternal would report the mistake far from the code that made it. The constructor already rejects an unusable type, so the check belongs there. I use char.IsWhiteSpace instead of comparing with a space, because a tab or a line break splits the header too. An empty type still gives ArgumentNullException, since that test runs first.

The parser builds this statement from the text of a token, which is probably a single word already, so parsed scripts should not be affected. Whether a quoted token can reach that position still has to be checked. Code that builds the statement directly with a multi-word type will now fail, even if it only meant to execute it, so the constructor documentation has to state the rule. Tests should pin down rejection of a space, a tab, a line break, a brace and a whitespace-only type, and an unchanged header for "server" and "web1".

@@ -21,15 +21,25 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SetContextStatement"/> class.
         /// </summary>
-        /// <param name="contextType">The type of context.</param>
+        /// <param name="contextType">The type of context. This must be a single word.</param>
         /// <param name="contextValue">The context value (i.e. value of server context or directory context).</param>
         /// <param name="body">The statements within the scoped block.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="contextType"/> is null or empty, or <paramref name="body"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="contextType"/> contains whitespace or an opening brace.</exception>
         public SetContextStatement(string contextType, string contextValue, ScopedStatementBlock body)
         {
             // Only the type is required; an empty type is rejected just like null, whereas a null
             // value is allowed and is stored below as an empty string.
             if (string.IsNullOrEmpty(contextType))
                 throw new ArgumentNullException(nameof(contextType));
+
+            // The type is written to the for header as is, so whitespace or an opening brace in it
+            // would make it impossible to tell where the type ends and the value begins.
+            foreach (char c in contextType)
+            {
+                if (char.IsWhiteSpace(c) || c == '{')
+                    throw new ArgumentException("The context type must not contain whitespace or an opening brace.", nameof(contextType));
+            }
 
             if (body == null)
                 throw new ArgumentNullException(nameof(body));
@@ -75,6 +85,8 @@
             // matches RequiresStatementSeparator being false.
             writer.BeginStatement();
             writer.Write("for ");
+            // Safe to write as is, because the constructor only accepts a type that is a single
+            // word; the value may be any text and therefore goes through WriteLiteral.
             writer.Write(this.ContextType);
             writer.Write(' ');
             writer.WriteLiteral(this.ContextValue, '\n', '{');
